Rebinding a ball movement key lets the same key end up on two directions. For example, setting forward to S leaves S on both forward and back, so the ball gets conflicting input and the player has to find and fix the other slot by hand. When a chosen key is already bound elsewhere, the two bindings should swap instead.

Today a rebind is armed by one of the eight button handlers and captured in Update, which hands the state string and the pressed key to SetKey. SetKey runs a chain of string comparisons, writes the key into the matching field of bb, and then calls SetButtonsNames. That method refreshes the labels and pushes the bindings to the ball. Nothing checks whether the key already belongs to another slot. With the defaults, arming "fwdpb" and pressing S gives bb.fwd_pb = S while bb.back_pb is still S. Both labels read "S" and the ball controller gets S for forward and for back.

I want the swap rule that many games use. The slot being rebound takes the new key, and any other slot that held that key takes the rebound slot's previous key. In the example above, fwd_pb becomes S and back_pb becomes W, so all eight keys stay distinct, as they were. I could instead clear the other slot to KeyCode.None, or refuse the key and keep the shade open. Clearing leaves a direction with no key until the player notices. Refusing is confusing because the shade gives no feedback. Swapping keeps every direction playable.

For the swap, SetKey first needs the slot's current key. I'll add a small lookup from the state string to the bb field, using a switch with the same eight codes that SetKey already compares. Before the existing assignment chain runs, every field of bb passes through a helper that returns the previous key when the field equals the new key and otherwise returns the field unchanged. The rebound slot may also be replaced at that step. That doesn't matter, because the chain that follows overwrites it with the new key. I'm leaving the chain itself alone, so SetButtonsNames still runs once at the end and the labels and the ball both get the final state. Since bb is the same object that SaveSettings stores, the swapped bindings are also written on the next ApplySettings, and the save format doesn't change.

Edge cases. Pressing the key the slot already has makes the previous key equal to the new key, so the swap does nothing, as today. Binding a direction's primary key to its own alternate key swaps the pair, which is sensible. Escape still cancels in Update before SetKey is reached, and the lookup's default of KeyCode.None is never reached, because only the eight known codes are ever armed. If a loaded save already has a duplicate, only the slot being rebound and the slots holding the pressed key change. Older duplicates are not cleaned up.

A test should bind fwd_pb to S on defaults and expect fwd_pb S and back_pb W. It should bind left_pb to J and expect no other slot to change. It should also bind fwd_ab to W and expect fwd_pb to become UpArrow.

@@ -513,6 +513,18 @@
     //установка клавиш управления
     void SetKey(string state, KeyCode key)
     {
+        // A key already bound to another direction is swapped there with this slot's previous
+        // key, so no two directions share a key after a rebind.
+        KeyCode old_key = GetKey(state);
+
+        bb.fwd_pb = SwapKey(bb.fwd_pb, key, old_key);
+        bb.fwd_ab = SwapKey(bb.fwd_ab, key, old_key);
+        bb.back_pb = SwapKey(bb.back_pb, key, old_key);
+        bb.back_ab = SwapKey(bb.back_ab, key, old_key);
+        bb.left_pb = SwapKey(bb.left_pb, key, old_key);
+        bb.left_ab = SwapKey(bb.left_ab, key, old_key);
+        bb.right_pb = SwapKey(bb.right_pb, key, old_key);
+        bb.right_ab = SwapKey(bb.right_ab, key, old_key);
 
         if (state == "fwdpb")
         {
@@ -555,6 +567,33 @@
         }
         SetButtonsNames();
 
+    }
+
+    //текущая клавиша выбранного направления
+    KeyCode GetKey(string state)
+    {
+        switch (state)
+        {
+            case "fwdpb": return bb.fwd_pb;
+            case "fwdab": return bb.fwd_ab;
+            case "backpb": return bb.back_pb;
+            case "backab": return bb.back_ab;
+            case "leftpb": return bb.left_pb;
+            case "leftab": return bb.left_ab;
+            case "rightpb": return bb.right_pb;
+            case "rightab": return bb.right_ab;
+            default: return KeyCode.None;
+        }
+    }
+
+    //отдаём прежнюю клавишу, если эта уже занята
+    KeyCode SwapKey(KeyCode current, KeyCode key, KeyCode old_key)
+    {
+        if (current == key)
+        {
+            return old_key;
+        }
+        return current;
     }
 
     /// <summary>
